Orders 6 and 23 are confirmed in two steps, and the second step misbehaves. Preparing an alliance again after the offer arrives replaces the offer and its price with the opening question. Both orders also get the command-cost line on the second confirmation, although no command points are taken then. If the city cannot pay, the order is refused but still counts as performed. The second confirmation should keep the text from the first step without a command-cost line, and a refusal for lack of funds should leave the order open for another try. Refusal messages stay the same.

Two orders, 6 and 23, go through Perform twice, and Command.Result is what tells the passes apart: null before the first, filled before the second. The code around that second pass treats the command as if it were still fresh in three respects. Each one is small, but together they mean the player confirms the second step on a wrong text, and a refusal for lack of funds closes an order that should stay open.

The first is the alliance text. In _prepare, case 6 writes its opening question only while Result is null, and its comment says the Description from the first pass is kept. Case 23 has no such condition: it assigns text 10057 with the target kingdom's name every time. If the first pass has stored a cost in Result and put the offer into Description, another Prepare puts the opening question back, and the player is asked to agree to an alliance without seeing its price.

The second is the command-cost line. After the switch it is appended for every order, and the comment in case 6 even says that the kept Description gets it. Yet the comment beside rest says the second passes of orders 6 and 23 clear it, so no points are deducted at that stage. The line therefore announces a cost that is not charged. Because the second-pass text is kept and not rebuilt, calling Prepare again would also append the line once more.

The third is the flag. _perform sets Performed to true before the switch, and the funds checks for the second pass sit inside the switch. Take order 6 with a recruitment fee of 80 and a city holding 50 gold. Today Performed becomes true, then 50 < 80 throws text 10077, and the command is left marked as performed although nobody was recruited. The entry point probably returns early on that flag, so a later confirmation would quietly do nothing.

With the new lines the same input reaches _checkSecondPass while Performed is still false. The same 50 < 80 comparison throws the same text 10077, but the flag is untouched and Result still holds the found general. If the city later has 90 gold, the check passes, Performed becomes true and RecruitGeneral runs as before. An alliance works the same way: when HasResource says no, text 10092 is thrown before the flag is set, and the stored cost stays in place for the next attempt.

I considered moving the assignment of Performed to the end of _perform. That would reopen every order after any exception, including one raised halfway through an effect that has already changed the city, and a retry could then apply part of it twice. The first passes also reopen the command themselves, so a late assignment would need extra conditions to avoid overriding them. Moving only the two payment checks ahead of the flag keeps the reopening to refusals where nothing has been spent yet. Exceptions from the switch itself still leave the command marked performed, and the comment there continues to say so.

To recognise the second pass I use a small helper that asks for both a non-null Result and one of the two ids. A bare null test on Result would be too broad at the cost line, since order 8 stores a battle there and still finishes in one pass. Inside cases 6 and 23 the id is already known, so there the plain null test is enough, and case 23 simply takes the shape case 6 already has. At the cost line the helper returns from _prepare early, which leaves Description exactly as the first pass wrote it, however often Prepare is called.

One edge case is a search that found something other than a general. Its Result is not null, so it counts as a second pass, but the as cast in the check gives null and nothing is compared, just as today, where the fee comparison sits under the GeneralResource test. A general whose fee equals the city's gold also passes, because the comparison stays strict. The first pass of either order has a null Result and never enters the check, so it still shows its opening question and command-cost line.

DominationController calls Init, Prepare and Perform on its TargetCommand, and those calls keep their form. What it can notice is that Performed is now false after a refused second step and that the second confirmation has no command-cost line. I still have to check that it does not use Performed to decide whether to close the dialog after a GameException.

Tests should pin down four things. For order 23 with a cost in Result, Prepare leaves Description unchanged, and calling it twice makes no difference. For order 6 with a general in Result, no command-cost line is added. A second pass without enough funds throws the existing text, leaves Performed false and keeps Result. The same command then succeeds once the city can pay.

@@ -256,10 +256,48 @@
         }
 
 
+        /// <summary>
+        /// 是否为第二步
+        /// </summary>
+        static bool _isSecondPass(Command command)
+        {
+            // The ids matter as well as Result: order 8 also stores a Result, but finishes in one
+            // pass.
+            return command.Result != null && (command.Order.Id == 6 || command.Order.Id == 23);
+        }
+
+
+        /// <summary>
+        /// 检查第二步的费用
+        /// </summary>
+        static void _checkSecondPass(Command command)
+        {
+            switch (command.Order.Id)
+            {
+                case 6:
+                    // A search that found no general has no fee to check.
+                    GeneralResource found = command.Result as GeneralResource;
+                    if (found != null && command.CurrentCity.Gold < found.RecruitmentFee)
+                    {
+                        throw new GameException(GameData.GetText(10077));
+                    }
+                    break;
+
+                case 23:
+                    // The city must still hold the whole cost named in the offer.
+                    if (!command.CurrentCity.HasResource(command.Result as CityResource))
+                    {
+                        throw new GameException(GameData.GetText(10092));
+                    }
+                    break;
+            }
+        }
+
+
         static void _prepare(Command command)
         {
-            // Unlike _init, cases here end with break, so the command-cost line after the switch
-            // is appended for every order.
+            // Unlike _init, cases here end with break, so every order reaches the command-cost
+            // line after the switch, which only a second pass leaves out.
             switch (command.Order.Id)
             {
                 case 2:
@@ -283,8 +321,8 @@
 
                 case 6:
                     // The text is replaced only before the search has run. After the first Perform
-                    // pass, the Description written there, with any recruitment fee, is kept and
-                    // gets the cost line appended.
+                    // pass, the Description written there, with any recruitment fee, is kept as it
+                    // stands.
                     if (command.Result == null)
                     {
                         command.Description = GameData.GetText(10043);
@@ -359,7 +397,11 @@
                     break;
 
                 case 23:
-                    command.Description = string.Format(GameData.GetText(10057), GameUI.FormatSuccess(command.TargetKingdom.Name));
+                    // As with order 6, the offer written by the first Perform pass is kept.
+                    if (command.Result == null)
+                    {
+                        command.Description = string.Format(GameData.GetText(10057), GameUI.FormatSuccess(command.TargetKingdom.Name));
+                    }
 
                     break;
                 case 24:
@@ -419,7 +461,13 @@
             }
 
 
-            // Appended for every order after the switch. Because C# treats a null string as empty
+            // The first pass has already paid the command points, so a second pass shows no cost.
+            if (_isSecondPass(command))
+            {
+                return;
+            }
+
+            // Appended for every first pass. Because C# treats a null string as empty
             // in concatenation, orders without a case get only this line, starting with a newline.
             if (command.Order.NeedCommand > 0)
             {
@@ -440,6 +488,13 @@
             // rest decides whether the order's command points are deducted at the end. Only the
             // second passes of orders 6 and 23 clear it.
             bool rest = true;
+
+            // Checked before the command is marked, so a second pass refused for lack of funds
+            // stays open and can be confirmed again.
+            if (_isSecondPass(command))
+            {
+                _checkSecondPass(command);
+            }
 
             // Set before the switch, so a GameException thrown below still leaves the command
             // marked performed.
@@ -523,14 +578,9 @@
                         {
                             GeneralResource gRes = command.Result as GeneralResource;
 
-                            // Second pass: the city's current gold must cover the fee. On success
-                            // the recruit becomes CurrentGeneral, and its own Comment, if not
+                            // Second pass: _checkSecondPass has made sure the gold covers the fee.
+                            // The recruit becomes CurrentGeneral, and its own Comment, if not
                             // empty, replaces the standard text.
-                            if (command.CurrentCity.Gold < gRes.RecruitmentFee)
-                            {
-                                throw new GameException(GameData.GetText(10077));
-                            }
-
                             city.RecruitGeneral(gRes);
                             command.CurrentGeneral = gRes.General;
                             if (string.IsNullOrEmpty(gRes.General.Comment))
@@ -650,11 +700,9 @@
                     else
                     {
                         CityResource allianceCost = command.Result as CityResource;
-                        // Second pass: the city must still hold the whole cost, and the alliance
-                        // is then made with it. rest is cleared because the first pass already
-                        // deducted the points.
-                        if (!command.CurrentCity.HasResource(allianceCost)) { throw new GameException(GameData.GetText(10092)); }
-
+                        // Second pass: _checkSecondPass has made sure the city holds the whole
+                        // cost, and the alliance is made with it. rest is cleared because the
+                        // first pass already deducted the points.
                         city.GetKingdom().MakeAlliance(command.TargetKingdom, command.CurrentGeneral, allianceCost);
                         command.ResultDescription = string.Format(GameData.GetText(10093), GameUI.FormatSuccess(command.TargetKingdom.Name));
 
